Editing a clip on the journal board only works with the mouse. The clip can be dragged by its cover and resized only by dragging the zoom handle, so there is no way to nudge a clip by a few pixels or resize it in even steps. A zoom that has gone wrong also cannot be taken back without dragging the handle back by hand. In edit mode, the arrow keys should move the clip, with Shift for bigger steps, while keeping it inside the board. Plus and minus should zoom it. Escape should abandon a zoom in progress and restore the earlier size.

In edit mode the cover is driven entirely by the mouse. A left button press runs DragMove, and when the button comes up the cover is clamped back inside the board region from GetRegion. The ZoomThumb's DragDelta feeds CoverImage.Width plus the horizontal change into Zoom. DragCompleted calls EndZoom, which lays out the window, raises OnZoom so the clip window takes its width from CoverImage, and then puts the content state back. Nothing listens to the keyboard, so there is no fine positioning and no stepped resizing. A DragCompleted is always treated as a finished zoom, even when the drag was cancelled.

My plan is to handle keys at the window level in edit mode. I use PreviewKeyDown and PreviewKeyUp rather than KeyDown because the cover holds buttons, BtnHome and BtnDelete. If one of them has focus, arrow keys would otherwise be swallowed as focus navigation before the window saw them. Tunnelling events reach the window first, and setting Handled stops the arrows from also moving focus. Outside edit mode the key-down handler returns at once, so the cover behaves exactly as today.

For moving, the clamp in OnMouseLeftButtonDown is what I need, so I lift it into a method that places the cover at a wanted left and top inside the region. The mouse path calls it with the current Left and Top, which computes exactly what the two inline lines compute now. The arrow keys call it with the position shifted by a step. I set Left and Top once each through this method rather than adding to them and clamping afterwards. Each assignment raises LocationChanged, which drags the clip window along, so doing it once each avoids moving the clip window to a spot outside the board and back.

A worked example: the region runs from 0 to 800 horizontally and the cover is 204 wide, a 200-wide clip plus the 2-pixel frame on each side. At Left 100, Right with Shift held moves it to 110. At Left 590, the same key asks for 600, but region.Right minus Width is 596, so the cover stops at 596. Today neither key does anything.

Zooming by key must not call EndZoom on every key repeat. OnZoom probably makes the clip window rescale its page, and EndZoom also lays out and resets the content state. Firing that many times a second while a key is held would be wasteful and would flicker. I mirror the thumb instead. The first plus or minus records the starting width and begins a keyboard zoom. Each key-down, including auto-repeats, calls Zoom with CoverImage.Width changed by a step. Releasing the key calls EndZoom once. Zoom already clamps to the board and to MIN_CLIP_WIDTH, so stepping down from a 110-wide clip by the large step of 50 asks for 60 and ends at 100. Stepping up from 200 with Shift held gives 250, then 300, and one EndZoom on release.

Both Add/Subtract and OemPlus/OemMinus are accepted, so the keypad and the main row both work. Shift chooses the larger step for zooming too. OemPlus on many layouts needs Shift to type a plus sign anyway, so plain presses of that key still zoom by the small step.

Escape is the part that needs the most care. For a keyboard zoom, cancelling means Zoom back to the recorded start width followed by EndZoom. The start width was inside the board when it was recorded, and unless the cover has moved since, Zoom gives it back unchanged. For the mouse zoom I record the start width in a DragStarted handler and call ZoomThumb.CancelDrag on Escape. CancelDrag raises DragCompleted with Canceled set. DragCompleted then zooms back to the start width before calling EndZoom, so the clip window takes its old width again. I considered skipping EndZoom on a cancel. But the cover's size has already changed during the drag, and the content state still shows the snapshot, so EndZoom is still needed to put things back.

The thumb most likely also cancels its drag when it loses mouse capture in an unexpected way. A normal release clears its dragging state before it releases capture. So after this change, a zoom cut short that way also returns to its starting size instead of keeping whatever size it had reached. That seems the right reading of a cancelled drag, and it is the only visible difference for mouse users.

A held key has a failure mode the thumb does not: if the window is deactivated while plus is down, its key-up goes elsewhere and the keyboard zoom would never end. I handle Deactivated by finishing any keyboard zoom at the size it has reached, with one EndZoom. I finish it rather than cancel it because the user saw the size grow and simply let go somewhere else.

The two kinds of zoom must not overlap. While the thumb is dragging, the key handler ignores everything but Escape. If a thumb drag starts while a zoom key is still down, the keyboard zoom is finished first. Otherwise its later key-up would call EndZoom in the middle of the drag, and the drag would overwrite the recorded start width.

Leaving edit mode also has to settle things. SetEditMode(false) collapses the ZoomThumb, and after that the key handler is inert, so a zoom left running would never get its EndZoom. I cancel any zoom in progress there, through the same path as Escape, before the mode flag changes. When nothing is zooming this does nothing, so the calls made while the clip window is being set up are unaffected. Key-up is deliberately not gated on edit mode, but after that cancel no keyboard zoom can be pending anyway.

Nothing a caller uses changes. Zoom, EndZoom, GetClipLeft, GetClipTop, SetEditMode and the events keep their signatures. The board's own resize still calls Zoom and then EndZoom directly, with no keyboard zoom pending, so it gets the same result. Within the cover, canMoveClipWindow is still managed only in OnLocationChanged, which the keyboard moves go through like any other move. The class summary gains a sentence about the keys, and the step sizes sit beside the layout constants.

A test should pin down several cases. An arrow key in edit mode moves the clip by one step, or ten with Shift, and stops at each edge of the region. Arrow and zoom keys do nothing outside edit mode. Holding plus raises OnZoom exactly once, on release, with the clamped width. Escape during a keyboard zoom or a thumb drag restores the starting CoverImage width and raises OnZoom with it. Turning edit mode off during a zoom leaves the clip at its starting size. Deactivating the window during a held zoom key finishes at the size reached.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The window over a clip window: the clip's title, a frame, the state of its page (the
     /// snapshot, loading, login, offline) and its buttons. In edit mode it moves the clip, zooms it
-    /// and deletes it. The clip window follows the cover wherever the cover goes.
+    /// and deletes it. The clip window follows the cover wherever the cover goes. While the cover is
+    /// active in edit mode, the arrow keys move the clip, plus and minus zoom it (Shift for larger
+    /// steps) and Escape gives up a zoom that is still going.
     /// </summary>
     public partial class ClipWindowCover : Window
     {
@@ -20,6 +22,13 @@
 
         private const double MIN_CLIP_WIDTH = 100;
 
+        // Steps for editing with the keyboard: the arrow keys move the clip, plus and minus zoom
+        // it. With Shift held the steps are larger.
+        private const double MOVE_STEP = 1;
+        private const double MOVE_STEP_LARGE = 10;
+        private const double ZOOM_STEP = 10;
+        private const double ZOOM_STEP_LARGE = 50;
+
         public delegate void DeleteClipEvent();
         public event DeleteClipEvent DeleteClipEventHandler;
 
@@ -41,6 +50,11 @@
         private ClipWindow clipWindow;
         private MyJournalControl mjCtrl;
         private bool isEditMode = false;
+
+        // The clip width when the current zoom began, for Escape to go back to.
+        private double zoomStartWidth;
+        // True while a zoom key is held: that zoom ends when the key is released.
+        private bool isKeyZooming = false;
 
         public ClipWindowCover(Rect bound, ClipWindow clipWindow, MyJournalControl mjCtrl)
         {
@@ -60,8 +74,12 @@
             this.LocationChanged += new EventHandler(OnLocationChanged);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             this.Closed += new EventHandler(OnClosed);
+            this.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
+            this.PreviewKeyUp += new KeyEventHandler(OnPreviewKeyUp);
+            this.Deactivated += new EventHandler(OnDeactivated);
             BtnHome.Click += new RoutedEventHandler(OnBtnHomeClick);
             BtnDelete.Click += new RoutedEventHandler(OnBtnDeleteClick);
+            ZoomThumb.DragStarted += new DragStartedEventHandler(OnZoomThumbDragStarted);
             ZoomThumb.DragDelta += new DragDeltaEventHandler(OnZoomThumbDragDelta);
             ZoomThumb.DragCompleted += new DragCompletedEventHandler(OnZoomThumbDragCompleted);
         }
@@ -93,6 +111,11 @@
 
         public void SetEditMode(bool mode)
         {
+            if (!mode)
+            {
+                // A zoom still going when edit mode ends is given up; its handle and keys go away.
+                CancelZoom();
+            }
             isEditMode = mode;
             Visibility visibility = mode ? Visibility.Visible : Visibility.Collapsed;
             EditMask.Visibility = visibility;
@@ -135,6 +158,37 @@
         }
 
         /// <summary>
+        /// Gives up the zoom that is going, by the handle or by the keys, and puts the clip back
+        /// at the width it had when the zoom began.
+        /// </summary>
+        private void CancelZoom()
+        {
+            if (ZoomThumb.IsDragging)
+            {
+                // Raises DragCompleted with Canceled set, which puts the width back.
+                ZoomThumb.CancelDrag();
+            }
+            else if (isKeyZooming)
+            {
+                isKeyZooming = false;
+                Zoom(zoomStartWidth);
+                EndZoom();
+            }
+        }
+
+        /// <summary>
+        /// Ends the zoom by the keys, if there is one, at the width it has reached.
+        /// </summary>
+        private void FinishKeyZoom()
+        {
+            if (isKeyZooming)
+            {
+                isKeyZooming = false;
+                EndZoom();
+            }
+        }
+
+        /// <summary>
         /// The board's clip region as it is now; the one the cover was made with when the board
         /// can't give it.
         /// </summary>
@@ -146,6 +200,16 @@
                 return region;
             }
             return bound;
+        }
+
+        /// <summary>
+        /// Puts the cover at left and top, or as near to them as keeps it inside the board.
+        /// </summary>
+        private void PlaceInsideRegion(double left, double top)
+        {
+            Rect region = GetRegion();
+            this.Left = Math.Max(region.Left, Math.Min(left, region.Right - this.Width));
+            this.Top = Math.Max(region.Top, Math.Min(top, region.Bottom - this.Height));
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -183,9 +247,7 @@
                     MyJournalManager2.SaveJournals();
                     return;
                 }
-                Rect region = GetRegion();
-                this.Left = Math.Max(region.Left, Math.Min(this.Left, region.Right - this.Width));
-                this.Top = Math.Max(region.Top, Math.Min(this.Top, region.Bottom - this.Height));
+                PlaceInsideRegion(this.Left, this.Top);
             }
         }
 
@@ -207,6 +269,13 @@
             return -1;
         }
 
+        private void OnZoomThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // A zoom by the keys would otherwise end in the middle of this one.
+            FinishKeyZoom();
+            zoomStartWidth = CoverImage.Width;
+        }
+
         private void OnZoomThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             Zoom(CoverImage.Width + e.HorizontalChange);
@@ -214,7 +283,101 @@
 
         private void OnZoomThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                // A zoom that was given up leaves the clip at the width it started with.
+                Zoom(zoomStartWidth);
+            }
             EndZoom();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isEditMode)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                if (ZoomThumb.IsDragging || isKeyZooming)
+                {
+                    CancelZoom();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (ZoomThumb.IsDragging)
+            {
+                // The handle owns the size until its zoom ends.
+                return;
+            }
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double move = large ? MOVE_STEP_LARGE : MOVE_STEP;
+            double zoom = large ? ZOOM_STEP_LARGE : ZOOM_STEP;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PlaceInsideRegion(this.Left - move, this.Top);
+                    break;
+                case Key.Right:
+                    PlaceInsideRegion(this.Left + move, this.Top);
+                    break;
+                case Key.Up:
+                    PlaceInsideRegion(this.Left, this.Top - move);
+                    break;
+                case Key.Down:
+                    PlaceInsideRegion(this.Left, this.Top + move);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(zoom);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(-zoom);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrows from also moving the focus between the buttons.
+            e.Handled = true;
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (isKeyZooming)
+                    {
+                        // The key repeats while held; the clip window follows once, on release.
+                        FinishKeyZoom();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One step of a zoom by the keys; the first step remembers the width to go back to.
+        /// </summary>
+        private void ZoomBy(double change)
+        {
+            if (!isKeyZooming)
+            {
+                isKeyZooming = true;
+                zoomStartWidth = CoverImage.Width;
+            }
+            Zoom(CoverImage.Width + change);
+        }
+
+        private void OnDeactivated(object sender, EventArgs e)
+        {
+            // The release of a held zoom key goes to another window now, so the zoom ends here.
+            FinishKeyZoom();
         }
 
         private void OnBtnHomeClick(object sender, RoutedEventArgs e)
